A map point's label can only be taken away today by setting its caption style to null. That throws away the label's settings, and the style then breaks: copying it or asking which fonts it needs fails with a NullReferenceException.

I want to be able to switch a point's label off and on again with its settings intact, with listeners told each time the state really changes. A style without a label should copy faithfully, still without one and still able to bring it back, and should require no fonts. Styles with a label must behave exactly as before.

The CaptionStyle setter accepts null without complaint: it compares the new value with _captionStyle, stores it and raises the notification. So the class has a state in which a point has no caption, and a caller can reach it through an ordinary public property. The trouble is that two of the other members do not treat that state as legitimate, and that reaching it costs the caller the caption's settings.

Two members fail outright. Clone calls CaptionStyle.Clone() as a constructor argument, and GetRequiredFonts reads _captionStyle.Font.Font to fill its one-element list. With a null caption both throw a NullReferenceException, far from the assignment that caused it. MapChartStyle calls both on its point styles, so a single point without a label would stop the copying or the font collection for the whole chart style.

The lost settings matter just as much. MapChartStyle sets Obstacle.CaptionStyle.MinZoom to 8, for example. If someone removes the obstacle label by assigning null and later wants it back, this class remembers nothing; the caller must have saved the old caption or settle for a new one with default values. A label toggle in a user interface needs exactly that memory, and the style is the natural owner of it.

I therefore keep a second field, _hiddenCaptionStyle, and add two methods, HideCaption and ShowCaption. Hiding moves the caption into the second field and leaves _captionStyle null; showing moves it back. The same instance returns, so the 8 in the obstacle example is still there, and anyone who keeps a reference to that caption is again holding the live one. If nothing has been set aside, ShowCaption creates a new CaptionStyle, the same default the field initializer gives a fresh style.

A boolean visibility flag beside an always present caption is the obvious alternative. I decide against it because MapPointVisualizer takes Style.CaptionStyle and passes it on, so a flag would have no effect until the drawing code learned to read it. The null state already exists and already travels through the property. I also prefer methods to a writable property, since a new public property could turn up in a property grid or in saved data, and neither is wanted here.

The notification deserves care. Both methods change the two fields first and only then raise the event for "CaptionStyle", so a handler that reacts by calling back into the style sees a finished state. That is why they write the fields directly and do not go through the setter, which has to forget a hidden caption. Calls that change nothing return early: hiding a style that has no caption, or showing one that already has it, is silent, in line with the setter's rule of speaking only on a real change.

The setter needs one addition. When a different value is assigned, any hidden caption becomes obsolete and is dropped. Suppose the label is hidden and a caller assigns a new caption: the new one is live, and the old one must not reappear after a later assignment of null followed by ShowCaption. Assigning null to a visible caption thus stays a real removal, after which ShowCaption yields defaults. Assigning null while the caption is already hidden is no change at all, so the hidden settings survive.

Clone has a less obvious trap. The constructor keeps a default caption in place when it receives null, so simply passing null through would end the exception but give the copy a label its source does not have. The copy must have its caption set to null after construction, and the hidden caption, when there is one, is cloned into it as well. Hence the copy can show its own label again, and changing that label leaves the source alone. These writes go to the fields of a new object with no subscribers yet, so no event is needed. For a style with a caption, GetCaptionStyle() supplies a copy by default and the result is as it is now.

For fonts I return an empty list when there is no caption. An empty list and not null, because MapChartStyle hands the result straight to AddRange, which rejects null. The font of a hidden caption is not reported, since nothing is drawn with it. Whoever loads fonts probably has to look again after a caption change anyway, because assigning a caption with another font already raises the same need.

Put in values: for the obstacle style, GetRequiredFonts gives one font today and still gives one. After a null assignment it throws today; it then gives zero fonts, and likewise after HideCaption. After HideCaption, Clone yields a copy whose CaptionStyle is null, and calling ShowCaption on that copy gives a caption with MinZoom 8, assuming that CaptionStyle.Clone carries the zoom over, as it should.

The class is marked Serializable, so a new private field would normally enter the serialized form. I mark _hiddenCaptionStyle as NonSerialized to keep that form as it is. The price is that a style saved while its label is hidden comes back without a label and without the remembered settings, and ShowCaption then produces a default caption. I accept that and say so beside the field. What remains to be checked is whether the caption visualizer copes with a null style; the setter already allows that value, so this is not a new input for it.

Tests should pin down the round trip through HideCaption and ShowCaption returning the same instance, with exactly one notification per real change and none for repeated calls. They should check that a copy of a hidden style has a null caption and restores an independent one, that a copy after a plain null assignment also has none, that the font list is empty without a caption and holds one entry with it, and that assigning a new caption discards the hidden one.

@@ -2,8 +2,10 @@
  * Holds the drawing style for a map point: the base point style (z-order, border pen, fill brush,
  * zoom range) plus a caption style for the point's label. The constructor and the CaptionStyle
  * setter keep a caption style present unless null is assigned through the setter, and the setter
- * raises a property-changed notification. Clone, GetCaptionStyle and GetRequiredFonts all read
- * that caption style, and GetProperties adds it to the property list the base class reports.
+ * raises a property-changed notification. HideCaption takes the caption away but remembers its
+ * settings, and ShowCaption brings it back. Clone, GetCaptionStyle and GetRequiredFonts all read
+ * the caption style and accept a style without one, and GetProperties adds it to the property
+ * list the base class reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// GetRequiredFonts and Clone.
         /// </summary>
         private CaptionStyle _captionStyle = new CaptionStyle();
+
+        /// <summary>
+        /// The caption set aside by HideCaption, or null when there is none. It is not serialized,
+        /// so a style saved with a hidden caption is loaded without its settings.
+        /// </summary>
+        [NonSerialized]
+        private CaptionStyle _hiddenCaptionStyle;
 
         public MapPointStyle(int zIndex = 0, PenInfo borderPen = null, BrushInfo fillBrush = null, CaptionStyle captionStyle = null, double minZoom = 0, double maxZoom = double.MaxValue)
             : base(zIndex, borderPen, fillBrush, minZoom, maxZoom)
@@ -56,6 +65,8 @@
                 // the same instance again is silent.
                 if (_captionStyle != value)
                 {
+                    // An assigned value, null included, replaces a hidden caption for good.
+                    _hiddenCaptionStyle = null;
                     _captionStyle = value;
                     RaisePropertyChangedEvent("CaptionStyle");
                 }
@@ -64,13 +75,59 @@
 
         #endregion
                 
+        #region HideCaption, ShowCaption
+
+        /// <summary>
+        /// Removes the caption from the point but keeps its settings for ShowCaption. Does nothing
+        /// if the style has no caption.
+        /// </summary>
+        public void HideCaption()
+        {
+            if (ReferenceEquals(null, _captionStyle))
+            {
+                return;
+            }
+            // Both fields are set before the notification, so a handler sees the final state.
+            _hiddenCaptionStyle = _captionStyle;
+            _captionStyle = null;
+            RaisePropertyChangedEvent("CaptionStyle");
+        }
+
+        /// <summary>
+        /// Brings back the caption set aside by HideCaption, or a default one if nothing was set
+        /// aside. Does nothing if the style already has a caption.
+        /// </summary>
+        public void ShowCaption()
+        {
+            if (!ReferenceEquals(null, _captionStyle))
+            {
+                return;
+            }
+            _captionStyle = _hiddenCaptionStyle ?? new CaptionStyle();
+            _hiddenCaptionStyle = null;
+            RaisePropertyChangedEvent("CaptionStyle");
+        }
+
+        #endregion
+
         #region Clone
 
         public MapPointStyle Clone()
         {
             // Pens, brush and caption are cloned, so changing the copy does not change this
             // style's members.
-            return new MapPointStyle(ZIndex, BorderPen.Clone(), FillBrush.Clone(), CaptionStyle.Clone(), MinZoom, MaxZoom);
+            var copy = new MapPointStyle(ZIndex, BorderPen.Clone(), FillBrush.Clone(), GetCaptionStyle(), MinZoom, MaxZoom);
+            if (ReferenceEquals(null, _captionStyle))
+            {
+                // The constructor puts a default caption in place of null, so the missing caption
+                // has to be carried over here.
+                copy._captionStyle = null;
+                if (!ReferenceEquals(null, _hiddenCaptionStyle))
+                {
+                    copy._hiddenCaptionStyle = _hiddenCaptionStyle.Clone();
+                }
+            }
+            return copy;
         }
 
         #endregion
@@ -104,8 +161,13 @@
 
         public override List<System.Drawing.Font> GetRequiredFonts()
         {
-            // Exactly one font is reported: the caption's.
-            return new List<System.Drawing.Font>(new Font[] { _captionStyle.Font.Font });
+            // Only the caption needs a font, so a style without a caption reports an empty list.
+            var fonts = new List<System.Drawing.Font>();
+            if (!ReferenceEquals(null, _captionStyle))
+            {
+                fonts.Add(_captionStyle.Font.Font);
+            }
+            return fonts;
         }
 
         #endregion
